A video input can only get extra streams while it is being initialised. If the device refuses one of the creations, the input simply keeps fewer streams than were asked for. Nothing lets a caller ask for more streams later, either to retry the ones that failed or to add streams while the program runs.

Callers should be able to request additional streams on an input that is already initialised and learn how many were actually created. The new streams should be numbered after the existing ones, forward their events like the others, and appear in the input's state.

Today the created streams are made in one place only: a loop inside Init that runs numCreatedStreams times. Each pass calls m_videoInput.CreateStream() in its own try block. When CheckException answers IgnoreAndFixLater, that pass leaves createdStream null and the loop goes on. A non-null stream is wrapped in a VsdkDataStream numbered CreatedDataStreams.Count + 1, hooked to the shared forwarder DataStream_EventReceivedEvent, and appended to the list. The Init summary already warns that CreatedDataStreams may hold fewer than asked for.

That warning is the gap. Once Init has returned, a caller that sees a short list has no way to make up the difference. It can only throw the whole VsdkVideoInput away and build a new one. The same holds for a caller that wants more streams on an input that is already running. All the logic for creating, numbering and hooking a stream exists, but it is locked inside Init.

I want to move that loop, unchanged in behaviour, into a public method that takes the number of streams to request and returns how many were actually created. Init then calls it with numCreatedStreams and ignores the result. Its single caller, VsdkDeviceProxy, calls Init(this, VideoInputs.Count + 1, m_numCreatedStreamsPerVideoInput), and that call keeps compiling and getting the same streams as before. The method creates the same number of streams in the same order, with the same error messages, and abort happens on the same HRESULTs.

I considered a method that tops the list up to a total count instead of adding a given number. A "make sure there are N" form is handy for retries, but it hides how many SDK calls it makes and is awkward when the caller simply wants one more stream. A count-to-add with a returned created count covers both uses: a caller that wants a total of N can pass N minus CreatedDataStreams.Count itself. It also mirrors the numCreatedStreams parameter Init already takes. I also considered returning the new wrappers as a list. The caller can already read them from the end of CreatedDataStreams, so an int is enough.

Numbering is the part that must stay right across calls. The existing code numbers by CreatedDataStreams.Count + 1 rather than by the loop index, precisely so that failures leave no gaps. Because that expression reads the list at the moment of wrapping, it also continues naturally across calls. Take an example: Init asks for 3, the second creation fails, and the streams are numbered 1 and 2. A later call asking for 1 that succeeds numbers the new stream 3 and returns 1. Under the present code that third stream can never exist. A call asking for 2 where the first fails and the second succeeds also numbers the new one 3 and returns 1.

State handling needs no change, but I should check that it really copes. GetPropertiesExt loops over CreatedDataStreams.Count and adds one StateDataStream whenever i reaches the array length. A state gathered with 2 created-stream entries therefore gets a third entry on the next GetProperties after the extra stream appears. SetState applies by position up to the shorter of the two lengths. An old state with 2 entries applied to 3 streams thus touches only the first two, which matches how it treats any other mismatch. I will say in the GetPropertiesExt summary that streams added after Init get their entries on the next call, since that is the case a reader will wonder about.

Cleanup already walks the whole CreatedDataStreams list, so streams added later are cleaned up and unhooked the same way as those from Init. The comment there says "each created one". I will make it explicit that this includes streams added after Init. A stream requested after Cleanup would not be cleaned up by anything, because Cleanup does not clear the list and is probably called once when the device proxy goes away. I will document that the method is not meant for use after Cleanup rather than add a guard, because the class guards nothing else against use after Cleanup either.

The method also depends on Init having run. The catch block formats m_vsdkDeviceProxy.Name, and the wrapper constructor takes m_vsdkDeviceProxy and Name, so calling it earlier fails in the same way SetState or GetProperties would. The class summary comments already state that Init must run first. I will repeat the requirement in the new method's summary instead of inventing a different failure mode.

Edge cases fall out of the loop. A count of zero or a negative count runs no passes and returns 0 without touching the SDK. When every creation is answered with IgnoreAndFixLater the method returns 0 and the list is unchanged. Any other HRESULT still reaches Common.Abort(), exactly as inside Init today, so the method never reports a partial count for an error the program treats as fatal.

Several comments become false or incomplete and must be mended. The file's opening comment says Init creates the requested extra streams numbered from 1. It should add that more can be requested later and continue the numbering. The CreatedDataStreams summary says it holds streams numbered 1, 2, … in list order, which stays true, but it should mention that the list can grow after Init. The Init summary should point readers to the new method for making up a shortfall. The explanatory comment about Count + 1 numbering moves with the loop into the new method, where it now also covers numbering across calls.

Nothing else moves. The main stream is still wrapped as number 0 before any created stream, and InitCameraController still runs after the streams in Init, so a controller failure still leaves the streams in place. Event forwarding for new streams goes through the same private handler, so subscribers to EventReceivedEvent see events from later streams without resubscribing.

A test should pin down several things. With a fake VideoInput whose CreateStream fails on chosen calls, Init with 3 and a failure on the second should give streams numbered 1 and 2. A following call asking for 2 with both succeeding should return 2 and number the new streams 3 and 4. A call with 0 should return 0 and leave the list alone. GetProperties on a state gathered before the extra call should grow its created-stream array to the new count. An event raised by a stream added later should reach EventReceivedEvent.

@@ -2,7 +2,8 @@
  * Builds and keeps the wrappers for one SDK video input, and moves its settings between the device
  * and a StateVideoInput. Init reads the name and wraps the main stream as number 0. It then
  * creates the requested extra streams, numbered from 1, and collects the camera controller's aux
- * commands and parameters. Every stream wrapper's EventReceivedEvent goes through one private
+ * commands and parameters. More streams can be requested after Init through CreateStreams; their
+ * numbers continue after the existing ones. Every stream wrapper's EventReceivedEvent goes through one private
  * handler to this object's own event. GetProperties fills a state and grows its arrays so that
  * each wrapper has an entry; SetState writes such a state back by position. Each SDK call has its
  * own try block, so a failure answered with IgnoreAndFixLater leaves only that part empty and Init
@@ -43,7 +44,8 @@
         /// </summary>
         public VsdkDataStream DataStream;
         /// <summary>
-        /// Holds only streams that were actually created, numbered 1, 2, … in list order.
+        /// Holds only streams that were actually created, numbered 1, 2, … in list order. Filled by
+        /// Init and grown by later calls to CreateStreams.
         /// </summary>
         public List<VsdkDataStream> CreatedDataStreams = new List<VsdkDataStream>();
         /// <summary>
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Init must run before Name, the streams or the state methods are used. A stream that
-        /// cannot be created is left out, so CreatedDataStreams may hold fewer than asked for.
+        /// cannot be created is left out, so CreatedDataStreams may hold fewer than asked for; a
+        /// caller can make up the difference later with CreateStreams.
         /// </summary>
         public void Init(VsdkDeviceProxy vsdkDeviceProxy, int index, int numCreatedStreams)
         {
@@ -124,7 +127,23 @@
             DataStream.EventReceivedEvent += DataStream_EventReceivedEvent;
 
             // Created streams, numbered from 1.
-            for (int i = 0; i < numCreatedStreams; i++)
+            CreateStreams(numCreatedStreams);
+
+            // Runs after the streams are set up, so a controller failure leaves the streams in
+            // place and only the two lists short.
+            InitCameraController();
+        }
+
+        /// <summary>
+        /// Asks the SDK for numStreams more streams on this input and wraps each one that is
+        /// created. Returns how many were actually created; a count of zero or less creates none
+        /// and returns 0. Requires Init to have run and is not meant for use after Cleanup.
+        /// </summary>
+        public int CreateStreams(int numStreams)
+        {
+            int numCreated = 0;
+
+            for (int i = 0; i < numStreams; i++)
             {
                 Bosch.VideoSDK.DataStream createdStream = null;
                 try
@@ -143,17 +162,17 @@
                 if (createdStream != null)
                 {
                     // Numbering by CreatedDataStreams.Count + 1 rather than i + 1 keeps the
-                    // numbers without gaps. If the second of three creations fails, the two
-                    // created streams are numbered 1 and 2.
+                    // numbers without gaps, also across calls. If the second of three creations
+                    // fails, the two created streams are numbered 1 and 2, and the next stream
+                    // created by a later call is numbered 3.
                     VsdkDataStream createdDataStream = new VsdkDataStream(m_vsdkDeviceProxy, Name, CreatedDataStreams.Count + 1, null, false, true, 0, createdStream);
                     createdDataStream.EventReceivedEvent += DataStream_EventReceivedEvent;
                     CreatedDataStreams.Add(createdDataStream);
-                }
-            }
-
-            // Runs after the streams are set up, so a controller failure leaves the streams in
-            // place and only the two lists short.
-            InitCameraController();
+                    numCreated++;
+                }
+            }
+
+            return numCreated;
         }
 
         /// <summary>
@@ -196,8 +215,9 @@
         /// </summary>
         public void Cleanup()
         {
-            // Cleans up the main stream and then each created one, unhooking each from the
-            // forwarder. The aux command and parameter wrappers are not touched.
+            // Cleans up the main stream and then each created one, including those added after
+            // Init by CreateStreams, unhooking each from the forwarder. The aux command and
+            // parameter wrappers are not touched.
             DataStream.Cleanup();
             DataStream.EventReceivedEvent -= DataStream_EventReceivedEvent;
 
@@ -278,7 +298,8 @@
         /// Fills the parts of the state that come from wrappers. When i reaches an array's length,
         /// one new entry is added and the array is read again, so index i is always valid. A state
         /// with 1 created-stream entry and 3 wrappers gets 2 entries added; a longer array keeps
-        /// its extra entries untouched.
+        /// its extra entries untouched. Streams added after Init by CreateStreams get their entries
+        /// on the next call.
         /// </summary>
         private void GetPropertiesExt(StateVideoInput state)
         {
